When a value is being computed through GetOrAdd and its key is written or removed in the meantime, by key, by prefix or by a full clear, the older computed value still lands in the cache afterwards and stays for up to thirty days. Callers that invalidate an entry because its source changed can therefore keep reading the outdated value. A write or removal made during the computation should win, even one made by the computing function itself. The caller that did the computing should still receive its own result, and plain cache hits should behave as before.

GetOrAdd is a single call: it hands the key, the caller's function and a thirty-day expiry to the provider, and on a miss the provider runs the function, stores the result and returns it. Set, Remove, Clear and RemoveByPrefix are equally thin and go directly to the provider. None of them knows that a computation for the same key may be under way, and GetOrAdd does not learn that one of them ran while it was waiting.

That leaves a gap between the moment the function reads its source and the moment its result is stored. A removal in that gap finds nothing to remove, because the entry is not there yet, and then the outdated result is stored on top. The service is registered as a single instance behind ICacheService, so all consumers share one cache, and it is probably used from several threads. The long expiry turns a short overlap into up to a month of wrong data.

Take GetOrAdd("user:7", f), where f has read "old" from its source and is still busy. Another thread updates the source and calls Remove("user:7"). Under the present lines the provider removes nothing, f returns "old", and "old" is stored for thirty days, so the next GetOrAdd returns it without calling f. Under the new lines the removal is noted against the running computation and applied again once the provider has stored "old". The next GetOrAdd misses and calls f against the updated source.

Writes have the same problem. If Set("user:7", "new") runs during that computation, the provider stores "new" and then the late result "old", which I expect replaces it. Merely removing the key at the end would be the wrong cure here, since it would throw away a value somebody stored on purpose. So I remember the last change that hit the key and replay exactly that: after a Set the entry ends up as "new", and after a Set followed by a Remove it ends up absent.

The most obvious alternative is to stop passing the function to the provider, compute the value myself and store it only if nothing has happened. I decide against that because the provider's fetch-or-compute call probably also keeps simultaneous misses on one key from all running the function, and I would lose that or have to rebuild it. Wrapping the function keeps the provider in charge of the miss. Holding one lock around the whole of GetOrAdd would also close the gap, but it would make every computation wait for every other, and invalidations would wait for slow functions.

The computation is registered inside the wrapped function, just before f runs. A removal that comes before the registration is harmless, because f has not read anything yet. On a hit the wrapped function is never called, so load stays null, no lock is taken and the result is the same as today. I keep a list rather than a dictionary by key, because I do not want to rely on the provider never running two computations for one key at once; each record then settles on its own.

Each change to the provider and its marking of running computations happen under the same lock, and so do the deregistration and the replay. Without that, a Set could slip in between the provider's store and the replay of an earlier Remove and be lost. With it, such a Set either marks the computation first and is itself replayed, or comes after the replay and simply stands. The function f runs outside this lock, so it may call back into the cache freely. If f changes its own key, that change wins over its return value, which follows the same rule.

RemoveByPrefix and Clear need care in what is replayed. Running the whole prefix removal or flush again at the end would wipe entries stored since, so only the computed key is removed. For the prefix I match without regard to case. The provider probably compares that way, which still has to be checked, and matching too widely usually costs one extra computation, whereas matching too narrowly would leave the outdated value in place.

If f throws, the record is still taken off the list in the finally block, so nothing accumulates, and the exception reaches the caller as before. Any noted change is replayed in that case too, which repeats a write or removal that has already happened. If the provider itself rejects a write or removal with an exception, no computation is marked, because the marking comes after the provider call.

One small window remains. Between the provider's store and the replay, another reader can briefly see the outdated value. Closing it would mean taking the store away from the provider, and I think a moment of staleness is a fair price where the present behaviour lasts up to thirty days. The caller that ran f also still gets the value it computed, which was right when its computation started.

A test can do all this without threads by letting f change the cache before it returns. With f calling Remove on its own key and returning "old", GetOrAdd should return "old" and Exists should then be false. With f calling Set to "new", a following GetOrAdd should return "new" without calling its function. The same should be pinned for Clear and for RemoveByPrefix with a matching prefix, while a prefix that does not match should leave the computed entry in place. One more case should check that an unrelated entry stored by f after its call to Clear survives.

@@ -2,8 +2,9 @@
  * Implements the application's cache service on top of an EasyCaching in-memory provider. The
  * constructor builds a private service container, registers one named in-memory provider and
  * fetches it back by the same name, so both lookups must use the same key. Writes and GetOrAdd
- * store entries for thirty days. The remaining methods pass keys or prefixes straight to the
- * provider.
+ * store entries for thirty days. A write or removal that hits a key while GetOrAdd is computing
+ * its value is applied again afterwards, so that the older computed value does not outlive it.
+ * The remaining methods pass keys or prefixes straight to the provider.
  */
 using EasyCaching.Core;
 using EasyCaching.InMemory;
@@ -17,6 +18,9 @@
 {
     private readonly DefaultInMemoryCachingProvider cachingProvider;
 
+    // Values being computed by GetOrAdd right now. Also the lock for every change to the cache.
+    private readonly List<PendingLoad> pendingLoads = [];
+
     public InMemoryCacheService()
     {
         var services = new ServiceCollection();
@@ -28,19 +32,46 @@
 
     public T GetOrAdd<T>(string key, Func<T> f)
     {
-        // On a miss the provider calls f, stores its result with the same thirty-day expiry and
-        // returns it.
-        return cachingProvider.Get(key, f, TimeSpan.FromDays(30)).Value;
+        PendingLoad load = null;
+
+        try
+        {
+            // On a miss the provider calls the function, stores its result with the same
+            // thirty-day expiry and returns it. On a hit no load is registered.
+            return cachingProvider.Get<T>(key, () =>
+            {
+                load = new PendingLoad(key);
+                lock (pendingLoads)
+                {
+                    pendingLoads.Add(load);
+                }
+
+                return f();
+            }, TimeSpan.FromDays(30)).Value;
+        }
+        finally
+        {
+            if (load != null)
+            {
+                lock (pendingLoads)
+                {
+                    pendingLoads.Remove(load);
+                    load.Replay?.Invoke(key);
+                }
+            }
+        }
     }
 
     public void Set(string key, object value)
     {
-        cachingProvider.Set(key, value, TimeSpan.FromDays(30));
+        void Write(string target) => cachingProvider.Set(target, value, TimeSpan.FromDays(30));
+
+        ApplyChange(() => Write(key), loading => loading == key, Write);
     }
 
     public void Remove(string key)
     {
-        cachingProvider.Remove(key);
+        ApplyChange(() => cachingProvider.Remove(key), loading => loading == key, RemoveEntry);
     }
 
     public bool Exists(string key)
@@ -50,7 +81,7 @@
 
     public void Clear()
     {
-        cachingProvider.Flush();
+        ApplyChange(() => cachingProvider.Flush(), _ => true, RemoveEntry);
     }
 
     public List<T> GetAllWithPrefix<T>(string trackingPrefix)
@@ -84,7 +115,11 @@
 
     public void RemoveByPrefix(string trackingPrefix)
     {
-        cachingProvider.RemoveByPrefix(trackingPrefix);
+        // Matching too widely only costs a new computation, so case is ignored here.
+        ApplyChange(
+            () => cachingProvider.RemoveByPrefix(trackingPrefix),
+            loading => loading.StartsWith(trackingPrefix, StringComparison.OrdinalIgnoreCase),
+            RemoveEntry);
     }
 
     public bool ExistsByPrefix(string trackingPrefix)
@@ -98,4 +133,31 @@
         // An empty prefix matches every key, so this counts all entries.
         return cachingProvider.GetCount(string.Empty) == 0;
     }
+
+    private sealed class PendingLoad(string key)
+    {
+        public string Key { get; } = key;
+
+        // The last change that hit the key during the load, or null if there was none.
+        public Action<string> Replay { get; set; }
+    }
+
+    private void RemoveEntry(string key)
+    {
+        cachingProvider.Remove(key);
+    }
+
+    private void ApplyChange(Action change, Func<string, bool> affects, Action<string> replay)
+    {
+        lock (pendingLoads)
+        {
+            change();
+
+            // The replay touches only the loaded key, never other entries stored since.
+            foreach (PendingLoad load in pendingLoads.Where(o => affects(o.Key)))
+            {
+                load.Replay = replay;
+            }
+        }
+    }
 }
